When a controller connects or disconnects, input goes wrong. A pad unplugged while a button is held reports that button as released, so menus react as if B had been let go. The disconnect warning can also be lost when another pad connects in the same frame. A connection change should never produce a press or release the player did not make, and a disconnect should always be reported.

In `Begin`, each slot compares `padConnected[i]` with `currPadGPS[i].IsConnected`. When they differ, the code stores the new state and writes `GamePadDisconnected = !padConnected[i]`. The flag therefore follows the last slot whose state changed, not whether any slot lost its pad. Take pad 0 disconnecting and pad 1 connecting in the same frame. Slot 0 sets the flag to true and slot 1 then sets it back to false, so the disconnect is never reported. The game play state clears the flag itself once it has dealt with it, which shows the flag is meant to latch. I will set it only on a disconnect and never clear it here.

The second problem is the edge detection across a device change. `prevButtons[i]` still holds what the old device had down. A disconnected pad reports nothing, and for slot 0 the keyboard takes over. Suppose pad 0 is unplugged while B is held. Today `prevButtons[0]` is B and `currButtons[0]` is 0, so `ButtonPR(0, Buttons.B)` returns true and an options or instructions screen backs out. The reverse case goes wrong too. Enter is held on the keyboard, which maps to A, and a pad reconnects with nothing held, so a phantom A release fires.

The file already handles "forget what is held" through `clearedButtons`, which `ClearAllGamepadStates` relies on. I will use it when the connection state changes. The slot forgets its previous frame (`prevButtons[i] = 0`), and whatever the new device has down goes into `clearedButtons[i]`. Those buttons then count as up until they are released. In the unplug-with-B example, `down` is 0 and prev is reset, so `ButtonPR` is false. If a pad reconnects with A already held, A does not register until it is pressed again. The player did not press it on a device the game was reading, so that is consistent.

I considered resetting only `prevButtons`. That stops the phantom releases but lets a button held during the switch count as a fresh press. The cleared mask covers both cases. The field comment on `clearedButtons` only mentions `ClearAllGamepadStates`, so it needs updating. A test should check that no PR or RP edge fires in the frame a slot's connection changes, and that the flag stays true when a disconnect and a connect happen together.

@@ -42,7 +42,8 @@
         static Buttons[] currButtons = new Buttons[4];
 
         /// <summary>
-        /// Buttons still held from before ClearAllGamepadStates; they count as up until released.
+        /// Buttons still held from before ClearAllGamepadStates or a change in a slot's connection;
+        /// they count as up until released.
         /// </summary>
         static Buttons[] clearedButtons = new Buttons[4];
 
@@ -62,10 +63,14 @@
             {
                 currPadGPS[i] = GamePad.GetState((PlayerIndex)i);
 
-                if (padConnected[i] != currPadGPS[i].IsConnected)
+                bool connectionChanged = padConnected[i] != currPadGPS[i].IsConnected;
+                if (connectionChanged)
                 {
                     padConnected[i] = currPadGPS[i].IsConnected;
-                    GamePadDisconnected = !padConnected[i];
+                    if (!padConnected[i])
+                    {
+                        GamePadDisconnected = true;
+                    }
                 }
 
                 currGPS[i] = GetDevice(i) == InputDevice.KeyboardMouse ? keyboardMouseState() : currPadGPS[i];
@@ -77,6 +82,13 @@
                     {
                         down |= button;
                     }
+                }
+                if (connectionChanged)
+                {
+                    // The device behind this slot changed: what the old one held must not read as
+                    // released, and what the new one holds must not read as pressed.
+                    clearedButtons[i] = down;
+                    prevButtons[i] = 0;
                 }
                 clearedButtons[i] &= down;
                 currButtons[i] = down & ~clearedButtons[i];
